The configuration overview report is long, and many of its sections exist for both measuring channels. In the preview, the only way to reach a section is to scroll until its heading appears. The report should offer a document map: the report title at the top, one entry per printed section, and the data-logging subsections grouped beneath the data-logging entry. Every entry should read exactly like the heading on the page, in the user's language and with the channel suffix where there is one. The printed pages themselves must stay as they are.

The method that fills the fixed texts of this report writes only to the Text of its labels, or to a Format in the case of the page-number control. The header comment says as much: it only writes label text and reads no device values. Nothing in the lines I am working on gives any control a bookmark, so the preview has no section entries to build a document map from. The designer part could in principle set some, which I should check, but it would be an odd place for localized text.

That matters because the report is made of many headed blocks. The pulse output alone appears once for the first channel and once more with the CHANNEL_B text in parentheses, and several of the measured quantities follow a similar pairing. A reader who wants the second channel's pulse output has to scroll past everything before it and watch for the suffix.

XtraReports already has what is needed. Every XRControl carries a Bookmark string and a BookmarkParent, and the preview builds its document map from the bookmarks of the controls it prints. The file already imports DevExpress.XtraReports.UI, so no new reference is required. The work is deciding which controls get a bookmark, which text it holds, and how the entries nest.

For the text, I copy the heading's own Text and do not look the key up again. A second lookup would mean writing each key twice, and the two would drift apart the first time somebody changes a heading. It would also mean repeating the concatenation for the second channel. Copying guarantees that the map and the page agree, whatever casing or suffix the heading was given.

Take the pulse output of the second channel as an example. With the translations "Pulse output" and "Channel B", the present line sets the heading to "Pulse output (Channel B)" and leaves the bookmark alone, so the map gets nothing from it. Under the new lines the heading text is the same and its Bookmark also becomes "Pulse output (Channel B)". The first channel's heading gives the entry "Pulse output", so the two can be told apart in the map just as they can on paper.

The title is the other example. With CONFIGURATION_OVERVIEW translated as "Configuration overview", xrPageHeader shows that text today and the report itself has no bookmark from this method. Afterwards the report's own Bookmark holds "Configuration overview" too, which names the root node. I put it on the report and not on xrPageHeader, because the title sits in the page header band, which prints on every page, and a bookmark there would add an entry per page.

The setting itself goes into one small private method, addToDocumentMap, which takes a parent and any number of headers. Writing a Bookmark assignment under every heading would work, but it would scatter the same pair of statements over the whole method. A loop over all controls of the report that picks names ending in Header would be shorter still, yet it would catch the page title as well and make navigation depend on naming. Explicit lists are longer, but they say exactly what appears in the map.

I keep the lists next to the blocks they belong to: general device sections after the gas analyser captions, the first channel after its pulse output, the second channel after its own, and the remaining sections after the database captions. Someone adding a section to one of those groups then has the matching list close at hand. One big list at the end of the method would be the alternative, but it would be far from most of the headings it names.

Order matters in one respect. The helper reads header.Text at the moment it runs, so a heading has to have its text by then. Each call comes after the last captions of its group for that reason, and the helper's comment states the requirement. If a heading were listed too early, its bookmark would take whatever text the designer left in the label, which is a quiet mistake, so it deserves a check for every listed header.

Nesting is used in one place only. xrRuntimeSubHeader, xrSdCardSubHeader and xrSdCard2SubHeader are subheaders by name, and they go under xrDataLoggingHeader. All other headers are passed with null as parent, which is the default and places them directly under the root. I considered grouping the second channel under a node of its own, but there is no printed heading for the channel as a whole to serve as parent, and the suffix already separates those entries.

Sections that do not apply to a device are probably hidden elsewhere, after the constructor has called this.initCaptions(). That works out well: a bookmark is only a property of the control, and a header that is not printed produces no entry. So the lists can name every section unconditionally and the map follows what is actually on the page. The one case to look at is data logging, where the subheaders should not be printed without their parent heading.

Two headers in the same channel may carry the same words, for instance an input-based and a pulse-based variant of the flow section. If both were printed, the map would show the same entry twice. I leave that alone, because the map is meant to repeat the headings and the printed texts are not to change. Most likely only one variant is printed for a given device anyway. An empty translation is harmless too, since an empty Bookmark simply means no entry.

What a user notices is limited to navigation: the preview now has a map to show, and a PDF export probably carries the same outline. No caption, heading or format string gets a different value, because the new statements only read Text and write Bookmark and BookmarkParent. Calling the method again is safe as well, as it overwrites the bookmarks with the current headings. The opening comment claims that only label text is written, which stops being true, so I correct it.

A test can construct the report and compare, for every listed header, Bookmark with Text, which pins the rule without depending on a language. It should also check that the report's Bookmark equals the title text, that xrPageHeader has no bookmark of its own from this method, that the three subheaders have xrDataLoggingHeader as BookmarkParent, and that another header such as xrPulseOutput2Header has none. Generating the document for a device with hidden sections and looking at the map would settle the assumption about unprinted headers.

@@ -4,7 +4,9 @@
  * from a localized-string lookup keyed by a constant string. Some captions are built from two
  * lookups, or from a lookup plus a unit from HazelnutDataTypeUtils in parentheses. Channel-B
  * section headers add the CHANNEL_B text, while the captions inside those sections reuse the
- * channel-A keys unchanged. The method only writes label text and reads no device values. Every xr
+ * channel-A keys unchanged. The section headers also serve as entries of the document map, where
+ * each bookmark repeats the printed heading. The method only writes these fixed texts and bookmarks
+ * and reads no device values. Every xr
  * field is used without a null check, so all of them must be assigned before this method runs.
  */
 using DevExpress.XtraReports.UI;
@@ -23,6 +25,10 @@
         { 
             // Sets the report title printed in the page header band.
             xrPageHeader.Text = Utils.getLocalizedString("CONFIGURATION_OVERVIEW");
+
+            // The root node of the document map shows the report title. The bookmark belongs to
+            // the report and not to xrPageHeader, which would add one entry for every page.
+            this.Bookmark = xrPageHeader.Text;
 
             // Assigns Format, not Text. The page-info control uses this string as a format
             // pattern, so the translated PAGE_OF entry must contain the placeholders the control
@@ -107,6 +113,16 @@
             // "CH4", the caption becomes "Fixed value(CH4)".
             xrGasAnalyseFixedCaption.Text = Utils.getLocalizedString("FIXED_VALUE") + "(" + Utils.getLocalizedString("METHANE_GAS_CONCENTRATION") + ")";
 
+            // Document map entries of the general device sections. A section that is added to this
+            // group needs its header in the list, or the map will not show it.
+            addToDocumentMap(
+                null,
+                xrBasicInfoHeader,
+                xrGeneralSettingsHeader,
+                xrCanBusHeader,
+                xrEthernetHeader,
+                xrGasAnalyserHeader);
+
             // Starts the first measured-input section. Its seven captions are OFFSET, FROM, TO,
             // FILTER, FIXED_VALUE, the quantity name and MEASURING_INPUT. Temperature, pressure,
             // hydrostatic, digester, gas-storage and electrical-power sections below repeat the
@@ -251,6 +267,22 @@
             xrPulseOutputLengthCaption.Text = Utils.getLocalizedString("PULSE_OUTPUT_LENGTH");
             xrPulseOutputVppCaption.Text = Utils.getLocalizedString("PULSE_OUTPUT_VOLUME");
 
+            // Document map entries of the channel-A sections. All variants are listed, because a
+            // header that is not printed adds no entry.
+            addToDocumentMap(
+                null,
+                xrVolumetricFlowHeader,
+                xrVolumetricFlowPulseHeader,
+                xrTemperatureHeader,
+                xrPressureHeader,
+                xrHydrostaticPressureHeader,
+                xrHydrostaticPressureFixHeader,
+                xrDigesterPressureHeader,
+                xrGasStoragePressureHeader,
+                xrCurrentOutputGateHeader,
+                xrCurrentOutputHeader,
+                xrPulseOutputHeader);
+
             // Channel-B headers append the CHANNEL_B text in parentheses. With "Volumetric flow"
             // and "Channel B", the header reads "Volumetric flow (Channel B)". The captions under
             // it stay identical to channel A.
@@ -356,6 +388,20 @@
 
             xrPulseOutput2LengthCaption.Text = Utils.getLocalizedString("PULSE_OUTPUT_LENGTH");
             xrPulseOutput2VppCaption.Text = Utils.getLocalizedString("PULSE_OUTPUT_VOLUME");
+
+            // Document map entries of the channel-B sections. The CHANNEL_B suffix of the headers
+            // keeps them apart from the channel-A entries.
+            addToDocumentMap(
+                null,
+                xrVolumetricFlow2Header,
+                xrVolumetricFlowPulse2Header,
+                xrTemperature2Header,
+                xrPressure2Header,
+                xrHydrostaticPressure2Header,
+                xrHydrostaticPressureFix2Header,
+                xrCurrentOutputGate2Header,
+                xrCurrentOutput2Header,
+                xrPulseOutput2Header);
 
             // The efficiency-calculation section: inputs, results, averages, powers and a filter
             // plus fixed value for the loss figure.
@@ -436,6 +482,22 @@
             xrDatabaseAuthModeCaption.Text = Utils.getLocalizedString("AUTHENTICATION_MODE");
             xrDatabaseUserCaption.Text = Utils.getLocalizedString("DB_LOGIN");
 
+            // Document map entries of the remaining sections.
+            addToDocumentMap(
+                null,
+                xrEfficiencyCalculationHeader,
+                xrElectricalPowerHeader,
+                xrSliderHeader,
+                xrDataLoggingHeader,
+                xrDatabaseHeader);
+
+            // The data-logging subheaders are grouped below the data-logging entry.
+            addToDocumentMap(
+                xrDataLoggingHeader,
+                xrRuntimeSubHeader,
+                xrSdCardSubHeader,
+                xrSdCard2SubHeader);
+
             // The fieldbus captions for node address and status. No section header is set for them
             // in this method.
             xrAnybusNodeAddressCaption.Text = Utils.getLocalizedString("ANYBUS_NODE_ADDRESS");
@@ -448,5 +510,22 @@
             // The final caption labels the custom-fieldbus-dataset option.
             xrAnybusCustomCaption.Text = Utils.getLocalizedString("USE_CUSTOM_FIELDBUS_DATASET");
         }
+
+        /// <summary>
+        /// Gives each header a bookmark that repeats its heading, so the document map lists the
+        /// section under the same words as the page. The headers must already have their Text when
+        /// this method runs, because the bookmark is a copy of it.
+        /// </summary>
+        /// <param name="parent">The header whose entry the new entries are grouped under, or null
+        /// to place them directly below the report title.</param>
+        /// <param name="headers">The section headers to list.</param>
+        private static void addToDocumentMap(XRControl parent, params XRControl[] headers)
+        {
+            foreach (XRControl header in headers)
+            {
+                header.BookmarkParent = parent;
+                header.Bookmark = header.Text;
+            }
+        }
     } 
 }
